When a read of the controller's default motion values goes wrong, the command leaves nothing to diagnose it with. A failure is visible only to whoever subscribes to OnFailure, a reply that is too short ends in a bare index error that does not say what arrived, and a movement mode outside the known set is handed to subscribers without remark. We want each of these three cases to leave a record in the application's standard trace output, with enough detail to study the reply afterwards. Results, events and exceptions must stay exactly as they are.

This command has three ways of going wrong, and none of them leaves evidence. DoError only does OnFailure?.Invoke, so with no subscriber the error code and the exception disappear on the spot. DoReceived checks for null and then starts indexing. Once the result is built, it goes straight to OnSuccess. Someone looking into a misbehaving controller after the fact has neither the bytes nor the error code to work from.

The failure path matters because of how the command is used. The controller class creates it, subscribes to OnSuccess and casts the data to ControlerDefaultParameterValues. Whether it also listens to OnFailure still has to be checked, but the command should not depend on that. I write the trace entry before the event is raised, so it exists even if there is no handler or a handler throws. The exception argument may be null, so the entry says "none" in that case. Otherwise it carries the full exception text, because the message alone often hides where the trouble began.

The short reply is the most awkward case. The comment on the word count says that bytes 1 to 28 are parsed, so a usable reply needs 29 bytes counting byte 0. Take a reply of three bytes, 02 00 01. Today the movement mode is read from positions 1 and 2, then the speed read asks for position 3 and an IndexOutOfRangeException comes out. It tells nobody that three bytes arrived or which ones. With the change, the same input first produces an error entry stating 3 bytes received, at least 29 needed, and the bytes 02-00-01, and then the same exception follows from the same read.

I considered turning a short reply into OnFailure or a more descriptive exception. Either would be a behaviour change: whatever catches the index error now would see something else, and the connection probably has its own way of dealing with exceptions from DoReceived. The need here is evidence, so the length test only records and lets execution carry on into the existing reads. It sits after the null guard, so it can use Length safely, and a null reply behaves as before. An empty reply is fine too, since BitConverter.ToString gives an empty string for an empty array.

The third case is quieter. Nothing between building the result and raising OnSuccess looks at the movement mode, so a code this library does not know reaches the subscriber as if it were normal. If the two mode bytes are 00 63 and no member has that value, the subscriber gets the result today and no one is told. Afterwards it gets the same result, preceded by a warning that shows 00 63 and the whole reply. This is a warning and not an error, because the other values may well be good and the command still succeeds. Enum.IsDefined suits a plain list of modes; if MovementMode were a flags enum, combinations would be flagged wrongly, so that is worth a look.

For the warning I print receivedBytes[1] and receivedBytes[2] directly and do not call GetShort a second time on the small array. I would have to check that the extension leaves its input untouched, and the raw bytes are what one compares with a protocol manual anyway.

For the output I use Trace from System.Diagnostics. The constructor takes only an IConnection, and the controller class calls it that way, so asking for a logger there would break it or force an optional parameter for little gain. Trace needs one import, no new package, and the host application decides which listeners receive it. All three messages open with the same text naming the read and its address, which makes them easy to filter. An ordinary successful read writes nothing.

A test can attach a listener and pin down four things: a three-byte reply yields one error entry with the length and bytes and still throws IndexOutOfRangeException; a reply of 29 bytes with a known mode yields no entry; an unknown mode yields one warning while OnSuccess still fires; and DoError with a null exception and no subscriber writes its entry without throwing.

@@ -4,7 +4,10 @@
  * in the constructor. The connection then calls DoReceived with the reply, or DoError, which
  * raises OnFailure. Parsing reads fixed positions only. A null reply therefore raises
  * ArgumentNullException out of DoReceived, and OnFailure is not raised.
+ * Failures, replies too short to parse and unlisted movement modes are also written to
+ * System.Diagnostics.Trace. The trace is a record only: events and exceptions do not depend on it.
  */
+using System.Diagnostics;
 using Norlerex.Esfm.Communication.Commands.Model;
 using Norlerex.Esfm.Communication.Infrastructure;
 using Norlerex.Esfm.Communication.Infrastructure.Extensions;
@@ -24,6 +27,14 @@
     /// is ignored.
     /// </summary>
     private const byte ReadWordsLow = 0x18;
+    /// <summary>
+    /// The last parsed byte is byte 28, so a usable reply has at least this many bytes.
+    /// </summary>
+    private const int MinimumReplyLength = 29;
+    /// <summary>
+    /// Opens every trace message of this command, so that its entries are easy to filter.
+    /// </summary>
+    private const string TracePrefix = "Default parameter read (24 words at 0x0058)";
 
     public ReadDefaultParameterCommand(IConnection connection)
     {
@@ -58,6 +69,13 @@
 
     public void DoError(ErrorCode errorCode, Exception exception)
     {
+        // Traced before the event is raised, so the failure is recorded even without a subscriber.
+        Trace.TraceError(
+            "{0} failed with error code {1}. Exception: {2}",
+            TracePrefix,
+            errorCode,
+            exception?.ToString() ?? "none");
+
         OnFailure?.Invoke(this, new ErrorEventArgs(
             new ErrorResult("EchoBack Error", errorCode,
                 exception)));
@@ -71,6 +89,18 @@
         if (receivedBytes == null)
         {
             throw new ArgumentNullException("receivedBytes");
+        }
+
+        // The fixed reads below throw on a short reply without telling what arrived, so record it
+        // first. The exception itself is left as it is.
+        if (receivedBytes.Length < MinimumReplyLength)
+        {
+            Trace.TraceError(
+                "{0} got a reply of {1} bytes but needs at least {2}. Reply: {3}",
+                TracePrefix,
+                receivedBytes.Length,
+                MinimumReplyLength,
+                BitConverter.ToString(receivedBytes));
         }
 
         // Eight 16-bit fields sit back to back from offset 1, two bytes each, so the last one ends
@@ -108,6 +138,17 @@
             InPosition = inPositionBytes.GetInt() / 100.0
         };
 
+        // An unlisted mode is still passed on; the warning shows the raw bytes it came from.
+        if (!Enum.IsDefined(typeof(MovementMode), result.MovementMode))
+        {
+            Trace.TraceWarning(
+                "{0} returned an unknown movement mode, bytes {1:X2} {2:X2}. Reply: {3}",
+                TracePrefix,
+                receivedBytes[1],
+                receivedBytes[2],
+                BitConverter.ToString(receivedBytes));
+        }
+
         OnSuccess?.Invoke(this, new SuccessEventArgs(result));
     }
 }
